The file lists the ids the vision engine's save routine accepts for image formats, but nothing turns a file name into one of those ids. Any code that saves an image from a user-chosen path has to write its own extension check. Such checks can disagree about upper-case extensions, `.jpeg` versus `.jpg`, or the JPEG 2000 extensions. They also do not decide when the PNG variant that keeps vision information applies. One shared mapping from a file name to its save format is wanted. Unsupported extensions should be rejected clearly rather than saved in the wrong format.

The `FileType` enum holds the ids that IDC_SaveImage takes. `FileTypeBMP` is 1, and the others follow implicitly: `FileTypeJPEG` is 2, `FileTypeJPEG2000` is 3, `FileTypePNG` is 4, `FileTypePNGWithVisionInfo` is 5 and `FileTypeTIFF` is 6. The enum is only a list of numbers. Nothing in the file relates those numbers to the file names people actually type. Any save path probably inspects the extension on its own before choosing an id. That logic belongs next to the enum, because the enum is what defines which formats exist.

I want one place that answers the question "which `FileType` does this file name mean?". I will add a small internal static class, `FileTypeHelper`, after the enum, with a single method `FromFileName(string fileName, bool withVisionInfo)`. The class stays internal like `FileType` itself, so it adds no public surface. The file currently has no `using` directives because it only declares enums. The new method needs `Path` from System.IO and `ArgumentException` from System, so both imports go at the top.

There are two alternatives. One is a set of extension-string attributes on the enum members, read back with reflection. The other is a dictionary from extension to `FileType`. Reflection on attributes is heavy for six values. A dictionary cannot express the one real decision here: a `.png` name maps to either `FileTypePNG` or `FileTypePNGWithVisionInfo`, depending on whether the caller wants the vision information kept. A switch over the lower-cased extension handles that in one `case` with a conditional. It also reads like the enum it mirrors. That is why the PNG choice is an explicit parameter rather than a guess.

I compare extensions after `ToLowerInvariant`, so `.TIF`, `.Png` and `.JPEG` behave like their lower-case forms. I avoid the culture-sensitive lowering so that no locale changes the result. I accept both common spellings for JPEG (`.jpg`, `.jpeg`), for JPEG 2000 (`.jp2`, `.j2k`) and for TIFF (`.tif`, `.tiff`).

For edge cases, `Path.GetExtension` returns null for a null name. I guard that explicitly so I do not switch on null. A name with no extension yields an empty extension, which matches no case. When nothing matches, the method falls out of the switch and throws an `ArgumentException` naming `fileName`. Saving a `.txt` path as a bitmap, or silently choosing a default format, would produce a file whose content disagrees with its name. Failing loudly is better.

Two examples. For `part.JPEG` with `withVisionInfo` false, the extension lowers to `.jpeg` and the method returns `FileTypeJPEG`, id 2. For `scan.png` with `withVisionInfo` true, it returns `FileTypePNGWithVisionInfo`, id 5. With `withVisionInfo` false the same name gives `FileTypePNG`, id 4. For `notes.txt` or `image`, it throws. Today none of these have an answer inside this file at all.

The other changes are comments. The summary of `FileType` should say that the id for a file name can be looked up from its extension, so readers find the helper. The comment on `FileTypePNGWithVisionInfo` should say that a `.png` name maps to it only when vision information is requested. That is the one mapping that is not obvious from the extension. Nothing else in the file changes. `OverlayType` keeps its values, and code that casts `overlayData.OverlayType` or passes `overlay.OverlayType` into point checks is unaffected. `BackgroundFillStyle` and the numeric ids of `FileType` also stay as they are, because saved data and the engine depend on them.

A test should pin down every supported extension in mixed case, and both results for `.png` depending on the flag. It should check that an unsupported extension, an empty extension and a null name each raise `ArgumentException`. Existing save code could later switch to the helper. That is a separate step and probably needs a look at how each caller chooses the PNG variant today.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace NationalInstruments.VisionCommon
 {
 	/// <summary>
@@ -98,6 +101,7 @@
 
     /// <summary>
     /// Specifies the file type ids that the vision engine's IDC_SaveImage takes.
+    /// The id that matches a file name can be looked up from its extension with <see cref="FileTypeHelper"/>.
     /// </summary>
     internal enum FileType
     {
@@ -123,6 +127,7 @@
 
         /// <summary>
         /// PNG file that also holds the vision information of the image.
+        /// A .png file name maps to this type only when vision information is requested.
         /// </summary>
         FileTypePNGWithVisionInfo,
 
@@ -131,4 +136,42 @@
         /// </summary>
         FileTypeTIFF
     }
+
+    /// <summary>
+    /// Maps image file names to the <see cref="FileType"/> ids that IDC_SaveImage takes.
+    /// </summary>
+    internal static class FileTypeHelper
+    {
+        /// <summary>
+        /// Gets the file type that matches the extension of the given file name.
+        /// </summary>
+        /// <param name="fileName">The name or path of the image file.</param>
+        /// <param name="withVisionInfo">Whether a PNG file should also hold the vision information of the image.</param>
+        /// <returns>The file type that matches the extension.</returns>
+        /// <exception cref="ArgumentException">The file name has no extension or its extension is not a supported image type.</exception>
+        public static FileType FromFileName(string fileName, bool withVisionInfo)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (extension != null)
+            {
+                switch (extension.ToLowerInvariant())
+                {
+                    case ".bmp":
+                        return FileType.FileTypeBMP;
+                    case ".jpg":
+                    case ".jpeg":
+                        return FileType.FileTypeJPEG;
+                    case ".jp2":
+                    case ".j2k":
+                        return FileType.FileTypeJPEG2000;
+                    case ".png":
+                        return withVisionInfo ? FileType.FileTypePNGWithVisionInfo : FileType.FileTypePNG;
+                    case ".tif":
+                    case ".tiff":
+                        return FileType.FileTypeTIFF;
+                }
+            }
+            throw new ArgumentException("The file extension does not match a supported image file type.", "fileName");
+        }
+    }
 }
